Someone driving the scene by commands has no way to let the board come to rest after a move. They must guess a number of seconds or frames. If the guess is too short, the printed board is caught mid-fall; if it is too long, frames are wasted.

Please add a `settle [frames]` command that runs frames until the board has stayed still for a short while, giving up after the given number of frames, or 600 when none is given. It should say so when it gives up or when there is no board, and appear in the command list. Existing commands and printed output stay as they are.

The command list offers two ways to let time pass: `wait <seconds>` and `frames <n>`. The `frames` case simply hands its number to `Host.Frames`. Both take a fixed amount, and neither looks at the board. After a swap that sets off a cascade, whoever types the commands has to guess how long the cascade lasts, and the right guess differs with every board.

A wrong guess matters because of what is printed next. `Print` writes the board whenever a field is loaded in match-3 mode, whatever state it is in. If chips are still falling, the reader gets a picture that no player would call the result of the move. The game tests drive the same class through `Run` and `Print`, so a script there has the same guess to make.

What is missing is a command whose end depends on the board. I add `settle`, which advances one frame at a time, takes a picture of the board after each, and stops once the picture has stayed the same for 30 frames in a row. Requiring a single unchanged frame would be too eager: there is probably a short pause between a match disappearing and the chips above starting to drop, and a swap may need a moment before anything moves. Thirty is a judgement and sits in one constant, so it is easy to raise if some delay turns out longer.

The limit could be in seconds, like `wait`, but I prefer frames. `Time.time` need not advance if a scene stops its time scale, and a loop bounded by it could then run forever on a board that keeps changing. A count of frames always ends. It also reads the same way as the neighbouring command: `settle 200` takes its number through `N(1)` just as `frames 200` does, and a bare `settle` uses 600.

The picture has to hold more than the printed letters. A falling chip may already belong to its target slot while it is still travelling, so the rows could look final when the board is not. `BoardState` therefore records each slot's piece together with the chip's world x and y, to three decimals. I format these explicitly because the default text of a vector is rounded more coarsely and could hide a slow slide. The piece comes from `Piece` and not from `Token`, since a hint flashing on an idle board is not movement and should not hold the command up.

Layers belong in the picture too. Ice or grass can change with no chip moving, and that is still the board changing. `PrintBoard` already builds the layer text, but inline, and writes it straight out. I move that query into `Layers`, which returns the joined entries, and let both places use it. The printed line keeps its order and its separators. It is still omitted when there is nothing to list, because every entry holds at least its coordinates, so the joined text is empty exactly when there are no entries.

The test for a loaded field is written out in `Pointer` and again in `Print`, and the new code needs it a third time. I give it one name, `HasBoard`, and use it in all three places. `Print` keeps its extra match-3 condition. `Settle` does not ask for match-3 mode; like `Pointer`, it only needs a field to look at, and so it does not depend on the game controller being present.

Take a board at rest. Today the word `settle` has no case, so `Run` returns false and the program answers with `unknown command: settle` and the list. With the new case, each of the first 30 frames gives a picture equal to the previous one, `still` reaches 30, the loop ends and nothing is written. The command returns true, and the next print shows the board. Now suppose a chip slides for 45 frames first: `still` goes back to 0 on each of those, and the command ends after frame 75, well inside the default 600.

The limit counts the still frames as well. `settle 10` on a board at rest leaves `still` at 10, below 30, so it writes `board not settled after 10 frames`. That is honest, since ten frames are not enough to tell, and the wording avoids claiming that the board moves. `settle 30` on the same board just succeeds. A limit of zero runs no frames and reports the same way.

Without a field, `BoardState` returns null, the loop never starts, and the command writes `no board on the screen` without running a frame. The same check covers a field that goes away while the loop is running, for instance if a level closes: the next picture is null, the loop stops and the same line appears. In every one of these cases `Run` still returns true, because the command itself is known, in line with how a missing board cell is reported as text.

One thing still has to be checked: whether the hint animation shifts the chip's own position. If it only scales or flashes, as I expect, it leaves the picture alone. If it does move the chip, a hint that starts during the 30 frames would restart the count, and the limit would then end the command with its message. Taking a picture every frame costs some work, but over at most a few hundred frames that is acceptable for a tool of this kind.

A test should pin down four things. After a matching swap and `settle`, running another 30 frames leaves the printed rows unchanged. On a resting board `settle` advances the frame count by exactly 30 and writes nothing of its own. `settle 10` advances it by 10 and writes the not-settled line. With no field loaded, the no-board line appears and the frame count does not move. The existing tests that read the `[layers]` line, if there are any, should pass untouched.

@@ -16,7 +16,17 @@
 		/// <summary>
 		/// Printed after a command Run does not know.
 		/// </summary>
-		public const string Commands = "wait <seconds> | frames <n> | click <button> | down|move|up|tap <x> <y> | swap <x> <y> <x2> <y2> | key <name> | focus on|off | " + BadgesAndInvites.Commands + " | " + TournamentsAndPushes.Commands + " | set <input> <text> | longpress <x> <y> | rightclick | message <object> <method> [text] | quit";
+		public const string Commands = "wait <seconds> | frames <n> | settle [frames] | click <button> | down|move|up|tap <x> <y> | swap <x> <y> <x2> <y2> | key <name> | focus on|off | " + BadgesAndInvites.Commands + " | " + TournamentsAndPushes.Commands + " | set <input> <text> | longpress <x> <y> | rightclick | message <object> <method> [text] | quit";
+
+		/// <summary>
+		/// Frames in a row the board must stay the same before settle takes it as at rest.
+		/// </summary>
+		const int SettledFrames = 30;
+
+		/// <summary>
+		/// Frames settle runs at most when the command names no limit.
+		/// </summary>
+		const int SettleLimit = 600;
 
 		readonly TextWriter _out;
 
@@ -55,6 +65,10 @@
 					return true;
 				case "frames":
 					Host.Frames(N(1));
+					return true;
+				case "settle":
+					// The limit is optional and counts every frame run, the still ones included.
+					Settle(w.Length > 1 ? N(1) : SettleLimit);
 					return true;
 				case "click":
 					// Matches a Button or Toggle by object name or by the end of its scene path,
@@ -128,7 +142,7 @@
 		void Pointer(int x, int y, bool pressed)
 		{
 			// With no field loaded the slot stays null and the cell is reported as missing.
-			Slot slot = FieldAssistant.HasInstance && FieldAssistant.Instance.field != null ? FieldAssistant.Instance.GetSlot(x, y) : null;
+			Slot slot = HasBoard ? FieldAssistant.Instance.GetSlot(x, y) : null;
 			if (slot == null)
 			{
 				_out.WriteLine("no board cell " + x + " " + y);
@@ -144,7 +158,7 @@
 			_out.WriteLine("frame " + Time.frameCount + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
 			// While the editor scene prints, nothing else does.
 			if (EditorScene.Print(_out)) return;
-			if (FieldAssistant.HasInstance && FieldAssistant.Instance.field != null && GameController.Instance.isMatch3Mode)
+			if (HasBoard && GameController.Instance.isMatch3Mode)
 			{
 				PrintBoard(FieldAssistant.Instance.field);
 			}
@@ -159,6 +173,57 @@
 			{
 				PrintTexts("[HUD]", HUDController.Instance.transform);
 			}
+		}
+
+		static bool HasBoard => FieldAssistant.HasInstance && FieldAssistant.Instance.field != null;
+
+		/// <summary>
+		/// Runs frames until the board has stayed the same for SettledFrames of them, at most limit.
+		/// </summary>
+		void Settle(int limit)
+		{
+			string last = BoardState();
+			int still = 0;
+			// The state turns null when the field goes away, which ends the loop too.
+			for (int i = 0; i < limit && last != null && still < SettledFrames; i++)
+			{
+				Host.Frame();
+				string now = BoardState();
+				still = now == last ? still + 1 : 0;
+				last = now;
+			}
+			if (last == null) _out.WriteLine("no board on the screen");
+			else if (still < SettledFrames) _out.WriteLine("board not settled after " + limit + " frames");
+		}
+
+		/// <summary>
+		/// What settle compares between frames: each slot's piece with its world position, then the
+		/// layers; null with no field loaded.
+		/// </summary>
+		static string BoardState()
+		{
+			if (!HasBoard) return null;
+			Field field = FieldAssistant.Instance.field;
+			StringBuilder state = new StringBuilder();
+			for (int y = 0; y < field.height; y++)
+			{
+				for (int x = 0; x < field.width; x++)
+				{
+					Slot slot = FieldAssistant.Instance.GetSlot(x, y);
+					Chip chip = slot == null ? null : slot.GetChip();
+					// Piece, not Token: a hint flashing on an idle board is no movement.
+					state.Append(chip == null ? "." : Piece(chip));
+					if (chip != null)
+					{
+						// A chip may belong to its slot while it still falls towards it.
+						Vector3 p = chip.transform.position;
+						state.Append('@').Append(p.x.ToString("0.000", CultureInfo.InvariantCulture));
+						state.Append(',').Append(p.y.ToString("0.000", CultureInfo.InvariantCulture));
+					}
+					state.Append(' ');
+				}
+			}
+			return state.Append(Layers()).ToString();
 		}
 
 		void PrintBoard(Field field)
@@ -175,6 +240,15 @@
 				_out.WriteLine(row.ToString().TrimEnd());
 			}
 			_out.WriteLine("    " + string.Concat(Enumerable.Range(0, field.width).Select(x => " " + x.ToString().PadRight(2))));
+			string layers = Layers();
+			if (layers.Length > 0) _out.WriteLine("[layers] " + layers);
+		}
+
+		/// <summary>
+		/// The layers of the loaded field on one line, empty when no slot has any.
+		/// </summary>
+		static string Layers()
+		{
 			// Lists slots top row first, then left to right, with the ability names of the slot
 			// and its chip and the substrates in its children (walls with their side); slots with
 			// none are dropped, giving entries such as 3,5 Ice+Grass.
@@ -182,7 +256,7 @@
 				.Select(s => (s, names: s.GetAbilities().Concat(s.GetChip() ? s.GetChip().GetAbilities() : new Match3Engine.Core.Ability.Ability[0]).Select(a => a.GetType().Name)
 					.Concat(s.GetComponentsInChildren<Substrate>().Select(p => p is Wall w ? "Wall" + w.wallSide : p.GetType().Name)).ToList()))
 				.Where(c => c.names.Count > 0).Select(c => c.s.x + "," + c.s.y + " " + string.Join("+", c.names));
-			if (layers.Any()) _out.WriteLine("[layers] " + string.Join(" | ", layers));
+			return string.Join(" | ", layers);
 		}
 
 		/// <summary>
